When several files are selected in the explorer, the file context menu describes only the clicked one. Nothing tells the user that Remove will delete the whole selection, and Cut and Remove are offered even when the selection contains items that may not be deleted. Make the menu reflect the selection. With more than one item selected, Add to Timeline, Add to Project, Cut, Copy and Remove should show the number of items after their label. Cut and Remove should be unavailable if any selected item is not deletable. Labels for a single or empty selection stay as they are.

The file menu is prepared for one item, the clicked one, yet part of its commands work on something else. The Remove case passes `ExplorerContentView.SelectedItems` to `DeleteFilesOrFolder`, and its comment says outright that this is the whole selection and not the clicked item on its own. The menu entry that leads there never looks at that selection. That mismatch is the need here: the user reads a menu about one file and triggers an action on many.

The enabled state has the same gap. Cut gets `item.IsDeletable`, and the comment beside it says the same flag controls Remove. Here `item` is the clicked item, so a protected item elsewhere in the selection has no influence. Whether `DeleteFilesOrFolder` refuses such items itself still has to be checked, but even if it does, offering the command and then declining part of it is a poor answer. The menu can know beforehand.

Take three selected files, the clicked one deletable and one of the others not, and assume the localized text is "Cut". Today the entry reads "Cut" and `cutMenuItem.IsEnabled` is true, because only the clicked file is asked. With the new rule the label is "Cut (3)" and the entry is disabled, as is Remove. If all three are deletable, the label is still "Cut (3)" and the entry keeps the true it got from the clicked file.

I put the selection handling in one block at the end of `SetupFileMenu`, just before `HideAllUnusedEntries`. The other choice is to change each label and each flag where it is first assigned, which would spread a single rule over many lines and make it easy to miss an entry later. Running last also means the per-item values are already in place, and that the hiding step, which probably looks at the enabled state, gets the final one.

The block only ever turns Cut and Remove off. I could let the selection alone decide, which would enable Cut when the clicked item is protected but the selected ones are not. I prefer not to: that would open commands that are closed today, and a right click on a protected item should not offer to remove things. So both conditions must hold, the clicked item's flag and the flag of every selected item.

The count appears only above one. With a single selected item a "(1)" is noise, and with nothing selected there is no number worth giving. The deletable check has no such threshold, because a single selected item can differ from the clicked one, and then it is the selected one that Remove would hand over. For an empty selection `IsSelectionDeletable` returns true, so the clicked item's flag stands as it does now.

Appending to a label carries one risk: the setup runs again for every command check, so a careless version could grow into "Cut (3) (3)". `AppendSelectionCount` therefore relies on the header having been set afresh from the localized text earlier in the same setup, and its comment says so. I build the label from the existing header plus a number in parentheses, so no new translated string is needed, and the word order of each language stays untouched.

Because a command runs only if its entry is enabled, the new rule is more than cosmetic. A Cut or Remove request on a mixed selection, whether it comes from the menu or from some other route through `ExecuteCommand`, is now rejected by `CanExecute` without a message. That is the change a caller would notice, and it is wanted: a greyed entry should not still be reachable another way. Copy and the two add commands get the number but keep their enabled state, since deletability has no bearing on them.

The setup now reads `ExplorerContentView.SelectedItems` every time, not only when a command runs. The content view is probably always there when a file item has a menu, but that assumption deserves a check at startup. Walking the selection costs one pass and stops at the first protected item, which should not matter for a context menu. The comments that describe the menu as depending on the clicked item's type and flags need to mention the selection too, including the one beside the Cut flag.

Tests should cover an empty selection, one item and three items, looking at the labels of all five entries and at the state of Cut and Remove. The mixed selection should disable both while leaving Copy enabled, and a protected clicked item with a deletable selection should keep both disabled. Two setups in a row with three items must still give a single "(3)", and shrinking the selection to one item afterwards must bring back the plain label.

@@ -1,7 +1,8 @@
 /*
  * Drives the context menu for file items in the explorer: before any command runs, the entries for
- * the clicked item are relabelled and enabled or disabled according to its type and flags, and a
- * command runs only if its entry exists and is enabled. ExecuteCommand always goes through
+ * the clicked item are relabelled and enabled or disabled according to its type and flags and to
+ * the content view's current selection, and a command runs only if its entry exists and is
+ * enabled. ExecuteCommand always goes through
  * CanExecute, which rebuilds the menu state with SetupFileMenu and then reads the entry's
  * IsEnabled, so the enabled rules there gate every command. Commands act either on the clicked
  * item or on the content view's current selection, and those that change the file system end by
@@ -82,6 +83,8 @@
                     break;
                 case "Remove":
                     // Deletes the whole current selection, not the clicked item on its own.
+                    // SetupFileMenu leaves the entry enabled only if every selected item is
+                    // deletable.
                     bool hasDeleted = ExplorerActions.DeleteFilesOrFolder(ExplorerContentView.SelectedItems, false);
                     if (hasDeleted)
                     {
@@ -157,7 +160,35 @@
         }
 
         /// <summary>
-        /// Relabels and sets the enabled state of every file-menu entry for the given item, then
+        /// Appends the number of selected items to an entry's label, so that "Cut" becomes
+        /// "Cut (3)". The header must have been set afresh from the localized text before, as a
+        /// second call on the same label would append a second number.
+        /// </summary>
+        private static void AppendSelectionCount(System.Windows.Controls.MenuItem menuItem, int selectedCount)
+        {
+            menuItem.Header = string.Format("{0} ({1})", menuItem.Header, selectedCount);
+        }
+
+        /// <summary>
+        /// True when every item selected in the content view is deletable. An empty selection also
+        /// yields true, which leaves the decision to the clicked item's own flag.
+        /// </summary>
+        private static bool IsSelectionDeletable()
+        {
+            foreach (ExplorerItem selectedItem in ExplorerContentView.SelectedItems)
+            {
+                if (!selectedItem.IsDeletable)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Relabels and sets the enabled state of every file-menu entry for the given item and the
+        /// content view's current selection, then
         /// hides unused entries. Each FindMenuItem result is dereferenced without a null check, so
         /// the item's menu must contain all of these tags.
         /// </summary>
@@ -240,7 +271,8 @@
             ColorGradingMenuItem.IsEnabled = false;
             refreshMenuItem.IsEnabled = true;
             renameMenuItem.IsEnabled = item.IsRenamable;
-            // Cut is tied to IsDeletable, the same flag that controls Remove.
+            // Cut is tied to IsDeletable, the same flag that controls Remove; the selection check
+            // at the end can still disable both.
             cutMenuItem.IsEnabled = item.IsDeletable;
             copyMenuItem.IsEnabled = true;
             PasteMenuItem.IsEnabled = false;
@@ -275,6 +307,25 @@
                 rotateLeftMenuItem.IsEnabled = false;
             }
 
+            // These five commands act on the content view's selection, so their labels say how many
+            // items are affected as soon as there is more than one.
+            int selectedCount = ExplorerContentView.SelectedItems.Count;
+            if (selectedCount > 1)
+            {
+                AppendSelectionCount(snapMenuItem, selectedCount);
+                AppendSelectionCount(addToProjectMediaMenuItem, selectedCount);
+                AppendSelectionCount(cutMenuItem, selectedCount);
+                AppendSelectionCount(copyMenuItem, selectedCount);
+                AppendSelectionCount(RemoveMenuItem, selectedCount);
+            }
+
+            // One protected item in the selection is enough to rule out Cut and Remove.
+            if (!IsSelectionDeletable())
+            {
+                cutMenuItem.IsEnabled = false;
+                RemoveMenuItem.IsEnabled = false;
+            }
+
             ExplorerMenuItems.HideAllUnusedEntries(item);
         }
     }
